The box takes an InputMask, but only the digits 0 to 3 can be typed: a mask such as "AB" or "0579" names characters that no key enters, and Space writes "1" or "0" even where the mask holds neither. Every digit and letter in the mask should be enterable, in either case and with Shift for letters, always replacing the whole text, including text that arrives without a key press. Space should stay within a non-empty mask, keeping today's toggle where "0" and "1" are both allowed. Blanks and repeats inside a mask should not count, and typing with no mask set should not fail.

The purpose of this control is that the mask decides what can be entered, yet the unmodified key switch decides most of it first. There are four hand-written cases, for 1, 0, 2 and 3, each with its number pad twin, and each asks ValidChars whether its own digit is allowed. Everything else that is not a navigation key or Space falls into the default case, which marks the key handled and stops. A mask can therefore narrow the set of four digits but never widen it.

With InputMask set to "AB", pressing the A key today reaches the default case, is swallowed, and the text stays as it was. With "0579", the 0 key works and the 5, 7 and 9 keys do nothing. Under the new lines the A key turns into the character 'A', the mask holds it, and the text becomes "A"; the 7 key gives "7" in the same way. A key for a character that is not in the mask is still swallowed without changing the text.

Space has the opposite fault. It compares the trimmed text with "1" and writes either "0" or "1" without looking at the mask at all. With mask "AB" and an empty box it writes "1", a value the mask forbids. So the one key that ignores the mask can put the box into a state that no allowed character explains.

I want one route from a character to the text. EnterChar checks the mask and replaces the whole text, and GetKeyChar translates a Key into a digit or an uppercase letter, with '\0' for anything else. The Key enumeration runs in order from D0 to D9, from NumPad0 to NumPad9 and from A to Z, so three range tests cover all of it. Copying the existing case pattern for six more digits and twenty-six letters would work as well, but it is exactly the shape that let the switch and the mask drift apart.

The other tempting route is to let character keys through and do all the work in OnPreviewTextInput, which would also cover punctuation. I decide against it for two reasons. The digit row is read today by key rather than by produced character, so a keyboard layout that needs Shift for digits still gives "1" from D1, and that would be lost. Keys that are swallowed now would also travel on as ordinary key events, and other handlers in the window probably do not expect them. Punctuation in a mask therefore stays out of reach of the keyboard, and the request only speaks of digits and letters.

Shift needs its own decision. Its default case swallows letters too, and somebody who sees an uppercase value is quite likely to hold Shift while typing it. I let the range from A to Z through to the same EnterChar call there. Shift with a digit key stays swallowed, because on many layouts that combination means a symbol, and turning it into the digit would be a surprise.

For Space I keep the toggle where it makes sense. If the mask holds both '0' and '1', "1" still becomes "0" and anything else still becomes "1", so a box with mask "012" behaves as it does now. If the mask is empty, the toggle also stays, since there is nothing to respect. Only a non-empty mask that lacks one of the two switches to GetNextChar, which already steps through the mask in order and wraps. Cycling for every mask would be more uniform, but it would change a habit in boxes where nothing is wrong.

GetNextChar needs one adjustment before Space can rely on it. For a character outside the mask it returns its input, so a box holding "1" under mask "AB" would stay at "1" however often Space is pressed. Returning the first mask character gets it out: "1" goes to "A", then "B", then "A" again. The method is private, so no other class can depend on the old answer. It indexes ValidChars[0], which is safe because Space only calls it when the mask has at least one character.

Stepping also exposes what the mask parsing leaves in. Trim removes only the outer blanks, and repeats survive. With "AAB", looking up 'A' always finds the first one and moves to the second, so 'B' is never reached. With "A B", the step after 'A' is a blank, and a blank leads back to 'A'. I drop whitespace and duplicates when the mask is set, which keeps the order and makes every remaining character reachable. The consequence is that a blank inside a mask no longer counts as an allowed character, which the request accepts.

Case is the next point. The mask is uppercased with the current culture, while GetKeyChar always yields plain 'A' to 'Z'. Under a Turkish culture a mask containing "i" becomes a dotted capital that the I key would never match. I use the invariant uppercasing in the mask, in GetNextChar and for typed text, so that all of them agree with the key translation.

OnPreviewTextInput still matters for input that does not start as a key press, such as a handwriting panel. Today it compares the raw first character, so "a" is refused under mask "AB" although the mask itself was uppercased, and an accepted character goes on to the base class for normal insertion, so "1" typed into a box holding "0" can give two characters. The new version uppercases the first character, sends it through EnterChar and always marks the event handled, so the whole text is replaced here too. If a longer string arrives, only its first character is used.

ValidChars is only assigned when the mask changes, so in a box whose mask is never set it is null, and the digit cases pass that null to Contains, which throws. The Space branch must now read the mask as well, and it works without one today, so I cannot let it inherit that failure. Starting from an empty array solves both: digits and letters are quietly ignored, and Space keeps toggling. A field initialiser is enough, and InputMask itself keeps its name, type and default.

Read-only boxes keep their rule that nothing changes the text. The digit cases return at once when IsReadOnly is set, and I keep that return for every digit and letter key. A letter or a digit from 4 to 9 in a read-only box used to break out of the switch and now leaves the handler early; that only affects what follows the switch, which is the caret placement and the call to the base class handler. In OnPreviewTextInput the read-only test comes before EnterChar. Since setting Text from code would bypass the box's own protection, these tests are necessary. The window code tests whether a sender is a CustomTextBox, and that keeps working because the class name and base class do not change.

Tests should pin down the boundaries: mask "AB" accepts A with and without Shift and ignores C and 1; mask "0579" accepts 9 from both the digit row and the number pad; mask "01" toggles exactly as before, including blank to "1"; mask "AB" steps from blank to "A", to "B" and back, and from a stray "1" to "A". Beyond that I want "AAB" and "A B" to reach 'B' by Space, lowercase text input to replace the content with its uppercase form, a read-only box to keep its text, and a box without a mask to survive a digit key. The header and the method comments describe the old limits, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that limits what can be entered to the characters in its InputMask. Each change of the
  * mask rebuilds ValidChars, which both key handlers check. Key presses are handled first:
- * navigation keys pass through, the digits 0 to 3 replace the whole text with that digit when the
- * mask holds it, Space toggles "1" and "0", and other keys are swallowed. After every key the
- * caret moves to the end.
+ * navigation keys pass through, a digit or letter key replaces the whole text with its character
+ * when the mask holds it, and other keys are swallowed. Space toggles "1" and "0" when the mask
+ * holds both or is empty, and otherwise steps through the mask. After every key the caret moves to
+ * the end.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,15 @@
             new UIPropertyMetadata("", new PropertyChangedCallback(OnInputMaskChanged)));
 
         /// <summary>
-        /// Holds the mask's characters, trimmed and uppercased, in mask order; GetNextChar depends
-        /// on that order.
+        /// Holds the mask's characters, uppercased and without blanks or repeats, in mask order;
+        /// GetNextChar depends on that order. Empty until a mask is set.
         /// </summary>
-        char[] ValidChars { get; set; }
+        char[] ValidChars
+        {
+            get { return validChars; }
+            set { validChars = value; }
+        }
+        private char[] validChars = new char[0];
 
         public string InputMask
         {
@@ -39,16 +45,19 @@
 
 
         /// <summary>
-        /// Trim only removes outer blanks, so " 0a1 " becomes ['0','A','1'].
+        /// Blanks and repeats are dropped, so " 0a A1 " becomes ['0','A','1'].
         /// </summary>
         private static void OnInputMaskChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            (sender as CustomTextBox).ValidChars = e.NewValue.ToString().Trim().ToUpper().ToCharArray();
+            // GetKeyChar yields plain 'A' to 'Z', so the uppercasing must not depend on the culture.
+            (sender as CustomTextBox).ValidChars = e.NewValue.ToString().ToUpperInvariant()
+                .Where(c => !char.IsWhiteSpace(c)).Distinct().ToArray();
         }       
         /// <summary>
-        /// With no modifier the first switch applies. With Shift, only navigation keys get through.
-        /// Any other combination, such as Ctrl or Alt, is marked handled.
+        /// With no modifier the first switch applies. With Shift, navigation keys get through and
+        /// letters are entered as they are without it. Any other combination, such as Ctrl or Alt,
+        /// is marked handled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -65,45 +74,26 @@
                     case Key.Escape:
                         break;
 
-                    // Each digit key replaces the entire text rather than inserting. A read-only
-                    // box still swallows the key.
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('1')) Text = "1";
-                        break;
-
-                    case Key.D0:
-                    case Key.NumPad0:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('0')) Text = "0";
-                        break;
-                    // Space does not consult the mask: a trimmed "1" becomes "0", and anything
-                    // else, including blank, becomes "1".
+                    // A mask without both '0' and '1' is stepped through. Otherwise, and with no
+                    // mask, a trimmed "1" becomes "0", and anything else, including blank,
+                    // becomes "1".
                     case Key.Space:
                         e.Handled = true;
                         if (IsReadOnly) return;
-                        if (Text.Trim() == "1") Text = "0";
+                        if (ValidChars.Length > 0 && !(ValidChars.Contains('0') && ValidChars.Contains('1')))
+                            Text = GetNextChar(Text);
+                        else if (Text.Trim() == "1") Text = "0";
                         else Text = "1";
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('2')) Text = "2";
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('3')) Text = "3";
                         break;
 
                         
+                    // Digits and letters replace the entire text rather than inserting. A
+                    // read-only box still swallows the key.
                     default:
                         e.Handled = true;
+                        if (GetKeyChar(e.Key) == '\0') break;
+                        if (IsReadOnly) return;
+                        EnterChar(GetKeyChar(e.Key));
                         break;
                 }
             }
@@ -120,8 +110,12 @@
                     case Key.Escape:
                         break;
 
+                    // Shift with a digit key usually means a symbol, so only letters are entered.
                     default:
                         e.Handled = true;
+                        if (e.Key < Key.A || e.Key > Key.Z) break;
+                        if (IsReadOnly) return;
+                        EnterChar(GetKeyChar(e.Key));
                         break;
                 }
             }
@@ -136,28 +130,46 @@
         }
 
         /// <summary>
-        /// Only the first character is checked, and it is not uppercased, so with mask "ab" a typed
-        /// "a" is rejected because the mask holds 'A'.
+        /// Handles text that does not come from a key press. Only the first character is used, and
+        /// it is uppercased like the mask, so with mask "ab" an "a" gives "A".
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (!ValidChars.Contains(e.Text[0]))
-            {
-                e.Handled = true;
-            }
-            else
-                base.OnPreviewTextInput(e);
+            e.Handled = true;
+            if (IsReadOnly) return;
+            EnterChar(char.ToUpperInvariant(e.Text[0]));
+        }
+
+        /// <summary>
+        /// Replaces the entire text with the given character when the mask holds it.
+        /// </summary>
+        private void EnterChar(char chr)
+        {
+            if (!ValidChars.Contains(chr)) return;
+            Text = chr.ToString();
+            SelectionStart = Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the digit or uppercase letter of a key, or '\0' for any other key.
+        /// </summary>
+        private static char GetKeyChar(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (char)('0' + (key - Key.NumPad0));
+            if (key >= Key.A && key <= Key.Z) return (char)('A' + (key - Key.A));
+            return '\0';
         }
 
         /// <summary>
         /// Returns the mask character after the given one and wraps at the end: with mask "012",
-        /// "1" gives "2" and "2" gives "0". Blank input gives the first character, and a character
-        /// outside the mask is returned unchanged.
+        /// "1" gives "2" and "2" gives "0". Blank input and a character outside the mask give the
+        /// first character. The mask must not be empty.
         /// </summary>
         private string GetNextChar(string currentChar)
         {
             if (currentChar.Trim() == "") return ValidChars[0].ToString();
-            char chr = currentChar.Trim().ToUpper().ToCharArray()[0];
+            char chr = currentChar.Trim().ToUpperInvariant().ToCharArray()[0];
 
             for (int i = 0; i < ValidChars.Length; i++)
             {
@@ -168,7 +180,7 @@
                         return ValidChars[i + 1].ToString();
                 }
             }
-            return currentChar;
+            return ValidChars[0].ToString();
         }  
     }
 }
